When the inventory list report gets a missing or empty condition header, or a record of the wrong type, output dies with a generic null-reference or index error that names nothing. Failures should say what the report expected and what it received. Pages without a usable record must still be skipped.

OnBeginPage casts context.Header to List<BESAB00Condition> and reads condList[0] on the next line. The test for condList == null comes only after that read, so it can never take effect. With a null Header the method throws a NullReferenceException at condList[0], and with an empty list it throws an ArgumentOutOfRangeException. SetRowType has the same kind of gap: it casts context.Record to SAB00OutputEntity and calls datas.AnyRowTypes.Clear() straight away, so a record of another type also ends in a bare NullReferenceException.

Simply moving the null test above condList[0] would honour the early return, but a report without its condition would then start its page with no complaint. The condition decides the bookmarks, so its absence is a setup mistake and not a page to skip. I therefore throw an InvalidOperationException that states the required type and the type that arrived, with its text in Japanese like the report's other strings. The datas == null return stays, because a page without a usable record is deliberately tolerated there. SetRowType cannot do its work without a record and already fails today, so a clear exception suits it better than a silent return.

With Header null, OnBeginPage now reports that at least one condition is needed and that it received null. With an empty list, the message carries the same requirement and the list's type. With one condition and a null Record, OnBeginPage still returns quietly as before. If SetRowType receives a string as Record, the message names SAB00OutputEntity as required and System.String as received.

Valid headers and records take the same path as now. Only the exception type and text change for calls that already fail, and it still has to be checked that nothing catches the old types. ReportOutputDocumentTable overrides SetRowType, so the record check reaches it only if that override calls the base method. Tests should pin down the null header, the empty list, the wrong record type in SetRowType, and the quiet return for a null record in OnBeginPage.

@@ -73,11 +73,19 @@
             // The header is a list of conditions, but only its first element is used as the
             // condition for the whole page.
             List<BESAB00Condition> condList = context.Header as List<BESAB00Condition>;
+            // Without a condition the report cannot be produced, so this is an error, not a skip.
+            if ((condList == null) || (condList.Count == 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "帳票の出力条件がありません。Header には1件以上の List<BESAB00Condition> が必要です（実際: {0}）。",
+                    (context.Header == null) ? "null" : context.Header.GetType().ToString()));
+            }
+
             BESAB00Condition conditionsBase = condList[0];
             SAB00OutputEntity datas = context.Record as SAB00OutputEntity;
             // A record that is not a SAB00OutputEntity ends the method early, so neither a
             // bookmark nor the sheet name is set for that page.
-            if ((condList == null) || (datas == null))
+            if (datas == null)
             {
                 return;    // 中止
             }
@@ -146,6 +154,14 @@
         protected override void SetRowType(DocumentContext context)
         {
             var datas = context.Record as SAB00OutputEntity;
+            // A row type can only be stored in a SAB00OutputEntity, so any other record is an error.
+            if (datas == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "行タイプを設定できません。Record には SAB00OutputEntity が必要です（実際: {0}）。",
+                    (context.Record == null) ? "null" : context.Record.GetType().ToString()));
+            }
+
             // AnyRowTypes is cleared before the main type is chosen, so row types added to this
             // record by an earlier call do not remain.
             datas.AnyRowTypes.Clear();
